Directions are documented as north-oriented bearings, yet the direction converter does nothing of its own with typed text: it only hands its format identifier and NaN setting to the shared base. Surveyors commonly write a bearing by quadrant, such as S 45 E or N 30.5 W, and the converter has no reading of that notation. Users should be able to type a quadrant bearing in decimal degrees, in either letter case, with or without spaces or a degree sign, and get the matching clockwise-from-north direction. All other text must be treated as it is today.

The class describes itself as specialized for a north-oriented bearing, but the only specialization in its construction is the identifier it passes on: the protected constructor gives the base a Guid built from FormatGuid together with allowNaN, and its body is empty. Whatever happens to typed text is therefore decided by shared code that serves other kinds of value too. Quadrant notation belongs to directions alone, so this class is the right home for it.

A quadrant bearing names a starting pole, an angle of at most ninety degrees, and the side to turn towards. Turning it into a clockwise angle from north is plain arithmetic: the angle itself for north-east, 180 minus it for south-east, 180 plus it for south-west, and 360 minus it for north-west. So I only need to recognise the notation and restate it as an ordinary number before the normal reading takes place.

I do that by overriding ConvertFrom, translating the text and then calling the base with the result. The alternative is to compute the final value here, but that would force me to decide which unit and type the converter returns, and that knowledge sits behind the format identifier. Passing text on keeps the base in charge of the value, the NaN setting and any error it raises. It also means that values which are not strings go straight through.

Take "S 45 E". Under the present lines the class does nothing with it and the base receives exactly that text. With the override, the pattern picks out S, 45 and E, the result is 180 minus 45, and the base receives "135". With "N 30.5 W" and a culture that uses a decimal point, the base receives "329.5" in place of the original letters and number. A plain "135" does not match the pattern and arrives as typed, and so does a lone "-", which the constructor's documentation gives as an example of not-a-number text.

The edges deserve some care. "N 0 W" would come out as 360, so I take the remainder and hand on "0". An angle above ninety, as in "N 120 E", is not a valid quadrant bearing; I leave that text alone rather than guess, and the base deals with it as before. The same goes for a number the culture cannot read, for example one with a thousands separator, because only a decimal point style is allowed. Minutes and seconds are outside the pattern, so such text is also passed on untouched.

I use decimal rather than double for the arithmetic because the result becomes text again. Subtracting 45.3 from 180 gives exactly 134.7 that way, with no binary rounding tail to worry about. The number is read and written with the same culture, falling back to the current one when none is supplied, so a comma typed as the decimal separator is still a comma when the base sees it. The culture argument itself is forwarded unchanged.

Two assumptions about the base have to be checked. BaseTypeConverter probably descends from the standard TypeConverter, with ConvertFrom open to overriding. The base also probably reads a bare number under the direction format as degrees; if the active format can be switched to another angular unit, the restated number would be read in that unit, and that case should be looked at before release. The property grid row compares a converter type with typeof(ECDirectionTypeConverter), and since the class keeps its name and gains no public subclass, that comparison gives the same answer.

A test should pin one bearing per quadrant against the plain number it stands for, comparing the two converted values so that the test does not depend on the stored unit. It should add lower-case input without spaces, such as "s45e", a degree sign, a comma culture, and both limits: "N 0 W" equal to "0" and "N 90 E" equal to "90". Finally, "N 120 E" and ordinary numbers should behave just as they do when given to the base directly.

@@ -2,13 +2,18 @@
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.UI;
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Bentley.RalmeNo.Formatting
 {
     /// <summary>
     /// ECTypeConverter <see cref="BaseTypeConverter"/> for Direction entries. 
     /// </summary>
-    /// <remarks>Directions are specialized to expect a bearing, north, oriented angle.</remarks>
+    /// <remarks>Directions are specialized to expect a bearing, north, oriented angle.
+    /// Text may also be a quadrant bearing in decimal degrees, e.g. "S 45 E", which is
+    /// read as the equivalent clockwise angle from north.</remarks>
     public class ECDirectionTypeConverter : BaseTypeConverter
         {
 
@@ -16,6 +21,13 @@
         /// The unique Format GUID for the Direction format.
         /// </summary>
         public const string FormatGuid = "{3C0B3CE0-FED6-4271-BCED-177B472C11D0}";
+
+        /// <summary>
+        /// Matches a quadrant bearing: N or S, an angle with optional degree sign, E or W.
+        /// </summary>
+        private static readonly Regex s_quadrantBearing = new Regex (
+            @"^\s*(?<pole>[NS])\s*(?<angle>[0-9.,]+)\s*\u00B0?\s*(?<side>[EW])\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// A private NaN-allowing variant, the same pattern as the angle converter.
@@ -66,5 +78,40 @@
             : base (new Guid (FormatGuid), allowNaN)
             {
             }
+
+        /// <summary>
+        /// Converts a value to a direction, accepting quadrant bearings as text.
+        /// </summary>
+        public override object ConvertFrom (ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+            string text = value as string;
+            if (null != text)
+                value = QuadrantToAzimuth (text, culture);
+
+            return base.ConvertFrom (context, culture, value);
+            }
+
+        /// <summary>
+        /// Restates a quadrant bearing as clockwise degrees from north.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string QuadrantToAzimuth (string text, CultureInfo culture)
+            {
+            Match match = s_quadrantBearing.Match (text);
+            if (!match.Success)
+                return text;
+
+            CultureInfo numberCulture = culture ?? CultureInfo.CurrentCulture;
+            decimal angle;
+            if (!decimal.TryParse (match.Groups["angle"].Value, NumberStyles.AllowDecimalPoint, numberCulture, out angle) || angle > 90m)
+                return text;
+
+            bool south = match.Groups["pole"].Value.ToUpperInvariant () == "S";
+            bool west = match.Groups["side"].Value.ToUpperInvariant () == "W";
+            decimal azimuth = south ? (west ? 180m + angle : 180m - angle) : (west ? 360m - angle : angle);
+
+            // N 0 W is due north, which is 0 rather than 360.
+            return (azimuth % 360m).ToString (numberCulture);
+            }
         }
     }
